The options strip loses track of its editor flyout when its model changes. If new options are set while the flyout is open, the old model's editor stays on screen, and Apply in it no longer closes the flyout, so a user can edit options the strip no longer shows. Setting the same options again while it is open also stops Apply from closing it.

Having no model is not handled either: a click fails, and so does passing null to SetReportOptions.

Setting a different model should close the flyout and drop its unapplied editor. Setting the same model should leave it working. With no model, the strip should show no model data and ignore clicks.

The strip has two things that depend on the current model: the HTML row itself, bound through DataContext, and the editor that opens in the flyout. SetReportOptions takes care of the first. It stores the new model, replaces the disposable group, subscribes to Title and SubTitle and rebinds the template. It does nothing about the second, although the flyout may be on screen with an editor built for the model that has just been replaced.

The replacement actively makes things worse for an open flyout. The subscription that hides the popup after Apply is registered with DisposeWith on _compositeDisposable, and that group is disposed at the top of SetReportOptions. So the one piece of wiring that would close the old editor is cut, while the editor stays where it is. The user sees a strip for one model and an editor for another.

Take a strip showing model A, with SubTitle "All", and its flyout open. Something calls SetReportOptions with model B, whose SubTitle is "Active". Under the present lines the strip reads "Active", the flyout still hosts A's editor, and Apply in it runs A's ApplyCommand with nobody here listening, so the popup does not close by that route. Under the new lines the call sees that B is not the stored model, hides the popup, takes A's editor out of flyoutPanelControl, and only then binds B.

The ordering matters in a less obvious case. If a screen reacts to Apply by assigning a new model, that reaction may run before this control's own ApplyCommand handler. Today the group would be disposed in the middle, and the hide might never happen. Closing the flyout as part of the model change removes that dependence on which subscriber comes first.

There is also the case where the same instance is passed again. With model A stored and its flyout open, a second SetReportOptions(A) currently disposes the Apply subscription, and the editor, though still perfectly valid, stops closing on Apply. I don't want to close it here, because the user may be halfway through an edit of the right model. So the comparison is by reference, and the flyout is left alone when the instance is unchanged.

Skipping the close is not enough on its own, because the group is replaced either way. The Apply subscription therefore has to move out of it. I give it its own SerialDisposable, _popupSubscription, which lives in the System.Reactive.Disposables namespace the file already imports. Its lifetime is then that of the popup, not that of the Title and SubTitle binding.

I considered returning early from SetReportOptions for an unchanged instance, which would need no second holder. But a caller that passes the same model again gets a fresh binding and a template refresh today, and it may rely on that. Keeping the rest of the method running for the same instance preserves it, and only the flyout treatment depends on the comparison.

The separate holder also fixes a side effect of clicking repeatedly. Each opening adds another ApplyCommand subscription to the group, so after three openings for one model a single Apply calls HidePopup(true) three times. Assigning to the SerialDisposable releases the previous subscription, so the same three openings leave one handler and one call.

The missing model is the other half. The header says SetReportOptions must run before any interaction, but nothing in the mouse handler enforces it: a click on a freshly created strip reaches _option members while the field is null and throws a NullReferenceException. A user can click whenever the control is visible, so a rule about call order is a weak defence. Checking at the start of the handler covers both the "close" element and the flyout path at once.

Passing null is a realistic input too. The cost centre selection view hands over its FilterCategoryViewModel with a null-forgiving operator, which suggests the property is nullable there. At present a null is stored in _option and the old group is disposed, and then WhenAnyValue is called on null, which most likely throws before DataContext is reassigned. That would leave the row bound to the previous model while the field is already null. With the new lines the property subscription is made only for a real model, and DataContext is assigned in every case, so null leaves a strip without model data whose clicks do nothing. Whatever fixed markup the template has is still drawn.

Closing goes into a small method, CloseFlyout. It first clears the popup subscription, then stops if flyoutPanelControl hosts nothing, which is the state on the very first SetReportOptions call. That keeps initialisation from asking a never-opened panel to hide. Otherwise it uses the same HidePopup(true) call the Apply handler uses. If the flyout was already closed by Apply but its editor is still hosted, the hide is requested once more; I expect that to be harmless, since stacked Apply handlers already cause repeated requests today.

I deliberately remove the editor without disposing it. The view might own its view model and dispose it along with itself, and a caller could well assign that same model again later. The model change might also happen inside the editor's own Apply click, where destroying the control under its event handler is risky. Whether the views can safely be disposed still has to be checked elsewhere, and correct closing does not depend on it. Edits that the editor has not yet passed to its model are lost with it, which is right for a model no longer on display.

Two supporting spots follow. Dispose must release _popupSubscription explicitly, because _compositeDisposable no longer covers it. The comments need the same care: the header's claim that one group holds every subscription and its rule about calling SetReportOptions first both stop being true, and the remark about earlier clicks now applies only to subscriptions held in the group, such as a refresh.

A test should open the flyout for A, set B, and check that flyoutPanelControl hosts nothing and that A's ApplyCommand has no handler left from this control. A second should set A again while open and check that the editor is still hosted and Apply still hides it. A third should click with no model and then call SetReportOptions(null) after A, expecting no exception and a null DataContext. Finally, setting B after null should bind normally, so that clearing the strip is never a dead end.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-row HTML strip for an options view model and opens that model's own editor view in a
- * flyout just below it when the strip is clicked. SetReportOptions must run before any
- * interaction. It stores the model, replaces the disposable group that holds every subscription,
- * binds the template to the model and refreshes it whenever Title or SubTitle changes. Clicking an
+ * flyout just below it when the strip is clicked. SetReportOptions stores the model, replaces the
+ * disposable group that holds the model's subscriptions, binds the template to the model and
+ * refreshes it whenever Title or SubTitle changes. Setting a different model closes a flyout that
+ * is still open for the previous one, while setting the same model again leaves it open. Until a
+ * model is set, or after null is set, the strip shows no model data and ignores clicks. Clicking an
  * element with class "close" runs RefreshCommand instead of opening the flyout. Hovering over such
  * an element also suppresses the "Title: SubTitle" tooltip. Dispose releases the tooltip
  * controller and all subscriptions.
@@ -20,6 +22,9 @@
 public class CockpitHotOptionsControl : XtraUserControl
 {
     private readonly Common.Controls.ObbenixToolTipController _toolTipController = new();
+    // Holds the Apply subscription of the latest popup. It is kept apart from the model's group so
+    // that setting the same model again does not cut off an open flyout.
+    private readonly SerialDisposable _popupSubscription = new();
     private CompositeDisposable _compositeDisposable;
     private BaseOptionsViewModel _option;
     private bool _isOverClose;
@@ -46,6 +51,10 @@
 
         htmlContentControl.ElementMouseDown += (s, e) =>
         {
+            // Without a model there is nothing to refresh and nothing to edit.
+            if (_option is null)
+                return;
+
             if (e.HasClassName("close", true))
             {
                 // The subscription joins the current disposable group, so it is released when the
@@ -71,9 +80,10 @@
                 popupView.Size.Height + padding);
 
             // Executing Apply in the popup closes the flyout with animation.
-            _option.ApplyCommand
-                .Subscribe(_ => flyoutPanel.HidePopup(true))
-                .DisposeWith(_compositeDisposable);
+            // Assigning the subscription releases the one made by the previous click, so a single
+            // Apply hides the flyout only once.
+            _popupSubscription.Disposable = _option.ApplyCommand
+                .Subscribe(_ => flyoutPanel.HidePopup(true));
 
             flyoutPanel.Options.AnchorType = DevExpress.Utils.Win.PopupToolWindowAnchor.Bottom;
             // The horizontal offset is the clicked element's left edge and the vertical offset is
@@ -97,17 +107,26 @@
 
     public void SetReportOptions(BaseOptionsViewModel options)
     {
+        // An open flyout edits the model it was opened for, so it must not outlive that model here.
+        // The same instance keeps its flyout, because the user may be in the middle of an edit.
+        if (!ReferenceEquals(_option, options))
+            CloseFlyout();
+
         _option = options;
 
-        // Dropping the old group also ends subscriptions made by earlier clicks against the
-        // previous model.
+        // Dropping the old group also ends refresh subscriptions made by earlier clicks against
+        // the previous model.
         _compositeDisposable?.Dispose();
         _compositeDisposable = [];
 
-        _option
-            .WhenAnyValue(x => x.Title, x => x.SubTitle)
-            .Subscribe(_ => htmlContentControl.RefreshDataContext())
-            .DisposeWith(_compositeDisposable);
+        // Null means "no model": there is nothing to observe, and the data context is cleared below.
+        if (_option is not null)
+        {
+            _option
+                .WhenAnyValue(x => x.Title, x => x.SubTitle)
+                .Subscribe(_ => htmlContentControl.RefreshDataContext())
+                .DisposeWith(_compositeDisposable);
+        }
 
         htmlContentControl.DataContext = options;
     }
@@ -120,6 +139,22 @@
         string toolTip = $"{_option.Title}: {_option.SubTitle}";
         // The same string serves as the tooltip's identifying object and as its displayed text.
         e.Info = new ToolTipControlInfo(toolTip, toolTip);
+    }
+
+    // Hides the flyout and takes out the editor of a model that the strip no longer shows.
+    private void CloseFlyout()
+    {
+        _popupSubscription.Disposable = null;
+
+        // Nothing is hosted until the first click, so there is no popup to hide.
+        if (flyoutPanelControl.Controls.Count == 0)
+            return;
+
+        flyoutPanel.HidePopup(true);
+
+        // The editor is only removed, not disposed: the model may be changed from within the
+        // editor's own Apply, and the replaced model may be set again later.
+        flyoutPanelControl.Controls.Clear();
     }
 
     protected override void Dispose(bool disposing)
@@ -129,6 +164,7 @@
             _toolTipController.GetActiveObjectInfo -= OnToolTipGetActiveObjectInfo;
             _toolTipController.Dispose();
             _compositeDisposable?.Dispose();
+            _popupSubscription.Dispose();
             components?.Dispose();
         }
 
